When an SMS import finishes with a result like "0000|FAILED:2", the caller learns only how many threads the phone rejected, not which ones. Threads that got no reply within the wait, and threads never sent because the user skipped or the import broke off, are not reported at all. The only way to get those conversations onto the phone is to import the whole list again, which duplicates the ones that already went through. After an import, callers should be able to see which threads did not make it and why, and send only those again. The existing result strings and progress events should stay as they are.

Import walks a List<ThreadsEntity>, sends one IMPORT command per thread over socketImport, and reads each reply with a 1000 ms wait. A reply other than "0000" raises OnSingleTransferSuccessEvent with false and increments count. A "0000" reply raises the event with true. The method ends with "0000" or "0000|FAILED:" plus the count, and returns "0002" if an exception escapes. That is everything the caller gets. It has a number, not a list, and the thread that failed is only ever visible as the model.threadsname passed to OnSingleTransferItemEvent just before the send.

Three groups of threads disappear from view. First, rejected threads: the count says how many, but not which, and the device's reply code is thrown away. Second, threads whose reply is null or empty. The comment says outright that they count as neither success nor failure, so no event is raised and they are not in the count. Third, threads never sent. When IsSkip turns true the loop breaks and the rest of the list is silently dropped. When an exception escapes, for example because StopQuery closed socketImport halfway through, the result becomes "0002" with no record of how far the loop got.

For a phone import this matters because re-importing everything doubles the conversations that did succeed. The natural fix lives in this class, which is the only place that knows which model got which reply. I want to record, per Import call, every thread that did not import along with the reason, and offer a way to resend only those threads.

I considered widening the result string, for instance by appending names or reply codes after "FAILED:". I reject that. The string is a contract with callers who probably split on "|" or compare against "0000", and thread names can contain any character. Changing that format would break them. I also considered an extra event per failure. The base class owns the event plumbing, though, and a list the caller can read after the call is easier to act on than events it has to collect itself. So the results and events stay exactly as they are, and the extra information goes into a separate record.

That record is a small nested class holding the ThreadsEntity, a reason, and the reply text when there is one. The reason is a nested enum with three values: Rejected for a reply other than "0000", NoReply for a null or empty reply, and NotSent for threads the loop never got to or that an exception cut off before any reply was classified. Keeping the ThreadsEntity itself, rather than just its name, is what makes a retry possible without the caller having to match names back to its own list. I nest both types in ADSMS so the change stays within this class, and I do not touch the model namespace.

The failures live in a private list, replaced with a fresh one at the very start of Import, before the type check. That way a call that returns "0001" also leaves an empty record instead of the previous call's failures. The public property returns a copy of the list, so a caller that holds it cannot change what a retry will send.

To know where NotSent begins, the loop needs a position. I keep the foreach and add a counter, next, declared before the try so the catch can read it. It counts threads whose outcome has been settled. I increment it right after a failure is recorded, or right after a "0000" is recognised, and always before OnSingleTransferSuccessEvent runs. The order matters. If a subscriber's handler throws, the catch marks from next onward as NotSent. Had the counter been advanced after the event, a rejected thread would appear twice, once as Rejected and once as NotSent. With this order each thread appears at most once. In the NoReply branch there is no event, so the order does not matter there, but I keep the same pattern.

On skip, a private helper records every thread from next to the end as NotSent, then the loop breaks as before. The catch calls the same helper before setting "0002". If GetSocket throws before the loop starts, next is still 0 and the whole list is marked NotSent, which is right because nothing was sent. The helper only reads the list and builds records, so it adds no new way to fail inside the catch.

The retry method builds a list of the recorded threads in order and passes it to Import. Import clears the record first and then fills it from this run, so repeated retries keep narrowing down. With nothing recorded, the retry returns "0000" without opening a socket, matching what an empty list would produce anyway. I include NotSent threads in the retry on purpose: they are exactly what a cut-off import left behind. If the base class keeps IsSkip set after a skip, a retry probably stops again at the first thread and records them all as NotSent once more. That depends on how the base class resets the flag, which still has to be checked, but either way the retry loses nothing.

Example: three threads A, B, C, where A replies "0000", B replies "0001" and C gets an empty reply. Today the result is "0000|FAILED:1", A raises a success event, B raises a failure event, C raises nothing, and the caller cannot tell B from C. Under the new lines the result and events are identical. The record holds B as Rejected with "0001" and C as NoReply with no code, and a retry sends B and C only.

Second example: the same three threads with IsSkip set after A finishes. Today the result is "0000" and B and C simply vanish. Under the new lines the result is still "0000", and the record holds B and C as NotSent. If StopQuery closes the socket while B is waiting for its reply, the result stays "0002", and B and C are recorded as NotSent while A is not.

Comments have to follow the behaviour. The skip comment, the empty-reply comment and the "0002" comment currently say nothing about what happens to the threads involved. They now say those threads are recorded. The StopQuery summary gets one line saying that cutting off an import leaves its unconfirmed threads recorded as not sent. The field comments and the result strings themselves stay unchanged.

A test with a fake device should check that rejected, unanswered and skipped threads land in the record with the right reason and reply code, and that successful ones never do. It should check that a handler throwing inside OnSingleTransferSuccessEvent does not duplicate a rejected thread, and that the record is empty after a "0001" call. It should also check that a retry sends exactly the recorded threads, in their original order, while the returned strings match what the same replies produce today.

@@ -36,6 +36,60 @@
         /// Raised once per thread parsed by Query, after its avatar has been requested.
         /// </summary>
         public event GetNewMessageHandle GetNewMessageEvent;
+
+        /// <summary>
+        /// Why a thread did not import in the last Import call.
+        /// </summary>
+        public enum ImportFailureReason
+        {
+            /// <summary>
+            /// The device replied with a code other than "0000".
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The device sent no reply, or an empty one, within the wait.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The thread was never sent because the import was skipped, or an exception cut the
+            /// import off before its reply was read.
+            /// </summary>
+            NotSent
+        }
+
+        /// <summary>
+        /// One thread that did not import, with the reason and the device's reply when there was one.
+        /// </summary>
+        public class ImportFailure
+        {
+            public ThreadsEntity Thread { get; private set; }
+            public ImportFailureReason Reason { get; private set; }
+            /// <summary>
+            /// The decoded reply for Rejected threads; null for NoReply and NotSent.
+            /// </summary>
+            public string ResponseCode { get; private set; }
+
+            public ImportFailure(ThreadsEntity thread, ImportFailureReason reason, string responseCode)
+            {
+                Thread = thread;
+                Reason = reason;
+                ResponseCode = responseCode;
+            }
+        }
+
+        /// <summary>
+        /// Threads that did not import in the last Import call, in list order. Replaced at the start
+        /// of every Import call.
+        /// </summary>
+        private List<ImportFailure> importFailures = new List<ImportFailure>();
+
+        /// <summary>
+        /// A copy of the threads that did not import in the last Import call, with the reason for each.
+        /// </summary>
+        public List<ImportFailure> LastImportFailures
+        {
+            get { return new List<ImportFailure>(importFailures); }
+        }
 
         public ADSMS(string serialNumber)
             : base(serialNumber)
@@ -277,6 +331,8 @@
         public override string Import(object importObject)
         {
             string result = "";
+            // Failures from an earlier call never carry over, even when this call returns "0001".
+            importFailures = new List<ImportFailure>();
 
             // Anything but a List<ThreadsEntity>, including null, returns "0001" without opening a
             // socket.
@@ -286,6 +342,9 @@
             }
 
             List<ThreadsEntity> sourceModelList = importObject as List<ThreadsEntity>;
+            // Index of the first thread whose outcome is not yet settled; everything from here on is
+            // recorded as NotSent if the loop is skipped or cut off.
+            int next = 0;
 
             try
             {
@@ -296,9 +355,10 @@
                 foreach (var model in sourceModelList)
                 {
                     // Skipping stops the loop; threads not yet sent are not counted, and the
-                    // result is built from the count so far.
+                    // result is built from the count so far. They are recorded as NotSent.
                     if (IsSkip)
                     {
+                        MarkNotSent(sourceModelList, next);
                         break;
                     }
 
@@ -315,22 +375,33 @@
 
                     // Waits up to 1000 ms for each thread's reply.
                     var responseBytes = GetBytesSocketQueryContent(socketImport, command, 1000);
-                    // An empty or missing reply counts as neither success nor failure.
+                    // An empty or missing reply counts as neither success nor failure in the
+                    // result and raises no event, but the thread is recorded as NoReply.
                     if (responseBytes != null && responseBytes.Length > 0)
                     {
                         var responseString = Encoding.Default.GetString(responseBytes);
                         // Any reply other than "0000" is a failure and reports 0 of smsList.Count
                         // messages. For example, with three threads where one replies "0001", the
                         // result is "0000|FAILED:1".
+                        // The outcome is settled before the event is raised, so a throwing handler
+                        // does not record the same thread twice.
                         if (responseString != "0000")
                         {
+                            importFailures.Add(new ImportFailure(model, ImportFailureReason.Rejected, responseString));
+                            next++;
                             OnSingleTransferSuccessEvent(false, 0, model.smsList.Count);
                             count++;
                         }
                         else
                         {
+                            next++;
                             OnSingleTransferSuccessEvent(true, model.smsList.Count, model.smsList.Count);
                         }
+                    }
+                    else
+                    {
+                        importFailures.Add(new ImportFailure(model, ImportFailureReason.NoReply, null));
+                        next++;
                     }
                 }
                 if (count > 0)
@@ -344,7 +415,9 @@
             }
             catch (Exception)
             {
-                // "0002" replaces any partial result when an exception escapes the loop.
+                // "0002" replaces any partial result when an exception escapes the loop. Threads
+                // whose outcome was not settled yet are recorded as NotSent.
+                MarkNotSent(sourceModelList, next);
                 result = "0002";
             }
             finally
@@ -353,6 +426,36 @@
             }
             return result;
         }
+        /// <summary>
+        /// Imports again only the threads the last Import call recorded as rejected, unanswered or
+        /// not sent, in their original order. Returns what Import returns for that list, or "0000"
+        /// without opening a socket when nothing is recorded.
+        /// </summary>
+        /// <returns></returns>
+        public string RetryFailedImport()
+        {
+            if (importFailures.Count == 0)
+            {
+                return "0000";
+            }
+            // Built before Import replaces the record with this run's failures.
+            List<ThreadsEntity> retryList = importFailures.Select(f => f.Thread).ToList();
+            return Import(retryList);
+        }
+
+        /// <summary>
+        /// Records every thread from startIndex to the end of the list as NotSent.
+        /// </summary>
+        /// <param name="threads"></param>
+        /// <param name="startIndex"></param>
+        private void MarkNotSent(List<ThreadsEntity> threads, int startIndex)
+        {
+            for (int i = startIndex; i < threads.Count; i++)
+            {
+                importFailures.Add(new ImportFailure(threads[i], ImportFailureReason.NotSent, null));
+            }
+        }
+
         /// <summary>
         /// 发送导入消息
         /// </summary>
@@ -380,7 +483,7 @@
 
         /// <summary>
         /// Closes and nulls each socket field, so GetSMSThreadImages stops fetching and a second
-        /// call does nothing.
+        /// call does nothing. An import cut off this way records its unsettled threads as NotSent.
         /// </summary>
         public override void StopQuery()
         {
